In the tabbed text export, a link that comes after a subfolder ends up beneath that subfolder's path, although it belongs to the enclosing folder. Only the number of leading tabs hints at the real owner, so a reader easily files the link in the wrong place. Such links should appear below their own folder's path, with that path written again in the usual form when a subfolder has come in between. Paths should not be repeated where no link follows. Links outside every folder carry no path and should stay as they are.

The text target writes a folder's path as a heading when the folder is entered, then a blank line, then each link indented with tabs according to `_pathTracker.Depth`. On leaving a folder it writes a blank line and tells the tracker to step back. That reads well as long as every link of a folder arrives before its first subfolder. Nothing in these methods demands that order, though, and `OnExportLink` takes whatever comes next.

The trouble starts when a link arrives after a subfolder has closed. `OnExitFolder` moves the tracker back to the parent, but the text gets no sign of it beyond an empty line. The last path on the page is still the subfolder's, so the parent's link sits under the wrong heading. The tab count is right for the parent, but since headings are full paths written without indentation, people will go by the heading and not count tabs.

Take a folder News that holds a subfolder Tech with link a, followed by link b directly in News. I assume here that the tracker joins names with a slash and counts one level per folder, which is probably so but is its own business. Today the output is the heading News, a blank line, the heading News/Tech, a blank line, a behind two tabs, a blank line, and then b behind one tab. Anyone scanning that finds b under News/Tech. With the change, the blank line after a is followed by News, another blank line, and then b behind one tab. Everything up to and including the blank line after a is the same as before.

The remedy is to remember that the last heading no longer applies once a folder has been left, and to write the current path again just before the next link. I keep that as a flag, `_isHeadingStale`, set in `OnExitFolder` and cleared whenever a heading is written. Both the normal heading on entry and the repeated one go through `WriteCurrentHeading`, so they cannot drift apart in form, and the flag is cleared in one place only.

Writing the parent's path straight away in `OnExitFolder` would be shorter, but it would put a heading after every subfolder, even when the parent has no further links or the next event is another subfolder or another exit. That litters the text with empty headings. Waiting for a link means a repeated heading always has something beneath it. Going the other way and delaying all headings until the first link would also make the paths of empty folders disappear, which is a different result that nobody needs from this fix, so entering a folder still writes its path at once.

Links outside every folder need care. They never had a heading, so there is none to repeat, and writing whatever `CurrentPath` gives at that point could produce an empty or odd line. I count open folders in `_openFolders` and only repeat a heading when at least one is open. I could test `Depth` instead, but in these lines it serves only for indentation, and I would rather not rest the decision on what it returns outside all folders. The consequence is that a link outside all folders after a closed folder still follows the blank line directly, as it does now.

Several exits in a row need nothing extra. If News/Tech/Old closes, then News/Tech, and then a link in News arrives, the flag is simply set twice and the tracker has stepped back twice, so one heading, News, is written. Two links in a row in the parent give one repeated heading, because the first clears the flag. If a sibling subfolder opens after the exit, its own heading clears the flag, and closing it sets the flag again.

`InteractiveExchange` constructs this target over a string storage, and neither the constructor nor any overridden signature changes, so that code compiles as it stands. The text it gets will contain the additional heading and blank line whenever a link follows a subfolder, and is the same as before otherwise. If something parses this text and expects each path only once, that would still have to be checked, though a list of this shape is probably meant for reading.

A test should pin the full text for the News and Tech case, with the second News heading before b. Beside it belong a folder whose links all precede its subfolder, which must show no repeated path, a subfolder followed by nothing but exits, which must not gain a heading, and a link outside all folders after a closed one, which must stay without a path.

@@ -17,6 +17,16 @@
         /// Used to keep track of the link inside which folder
         /// </summary>
         private readonly PathTracker _pathTracker = new PathTracker();
+
+        /// <summary>
+        /// Number of folders entered and not yet left
+        /// </summary>
+        private int _openFolders;
+
+        /// <summary>
+        /// True when the last heading written belongs to a folder already left
+        /// </summary>
+        private bool _isHeadingStale;
 
         #endregion
 
@@ -42,9 +52,9 @@
         protected internal override void OnEnterFolder(string folderExport)
         {
             _pathTracker.EnterFolder(folderExport);
+            _openFolders++;
 
-            Storage.Output.WriteLine(_pathTracker.CurrentPath);
-            Storage.Output.WriteLine();
+            WriteCurrentHeading();
 
             base.OnEnterFolder(folderExport);
         }
@@ -56,6 +66,9 @@
         protected internal override void OnExportLink(LinkEx lnkExport)
         {
             string strUrl = lnkExport.PageURL;
+
+            // A subfolder may have been written since the heading of this folder
+            RepeatHeadingIfStale();
 
             Storage.Output.Write(new string('\t', _pathTracker.Depth));
             Storage.Output.WriteLine(strUrl);
@@ -71,6 +84,10 @@
             Storage.Output.WriteLine();
 
             _pathTracker.ExitFolder();
+            _openFolders--;
+
+            // The last heading belongs to the folder just left, not to its parent
+            _isHeadingStale = true;
         }
 
         /// <summary>
@@ -80,5 +97,28 @@
         {
             Storage.Close();
         }
+
+        /// <summary>
+        /// Writes the path of the current folder, followed by a blank line.
+        /// </summary>
+        private void WriteCurrentHeading()
+        {
+            Storage.Output.WriteLine(_pathTracker.CurrentPath);
+            Storage.Output.WriteLine();
+
+            _isHeadingStale = false;
+        }
+
+        /// <summary>
+        /// Writes the heading of the current folder again when a subfolder came in between.
+        /// Links outside of every folder have no heading to repeat.
+        /// </summary>
+        private void RepeatHeadingIfStale()
+        {
+            if (_isHeadingStale && _openFolders > 0)
+            {
+                WriteCurrentHeading();
+            }
+        }
     }
 }
